When a certificate is created in a store but reading its attributes back fails, the new certificate handle is leaked. The caller gets null and has no way to release it. Disposing a certificate from the same factory also sends close and free requests for a store handle that is zero. Failed creation should release what it obtained. Disposal should never pass empty handles to the wrapper.

The Create factory asks the wrapper to create the certificate and gets a fresh handle in certHdl. It then reads that handle's attributes. If the read fails, errorCode takes the read's status and null is returned, but certHdl is simply abandoned. No object holds it and the caller never learns its value, so nothing can free it later. Every other failure path in this class that obtains a store handle closes and frees it before returning null. This path is the odd one out. The fix is to call CBIWFreeHandle on certHdl in that failure branch. errorCode already carries the attribute read's status at that point, so the reported code stays the same. The handle is freed whatever autoFreeHandle says, because that flag describes what a returned object does on Dispose, and here no object is returned.

The second weakness shows up in ReleaseHandles. A certificate from Create is built through the constructor that takes an attribute table. According to the field's own documentation, that constructor is the one that sets OwnsStoreField. Create never assigns StoreHandleField, though, because the store belongs to the caller, so it is probably still zero at Dispose. ReleaseHandles checks only OwnsStoreField, so it calls CBIWStoreClose(0) and CBIWFreeHandle(0) and ignores whatever the wrapper returns. I considered clearing OwnsStoreField inside Create instead. That would make the field's documented rule untrue and still leave ReleaseHandles trusting a flag without looking at the handle. A zero handle already means "nothing here" everywhere else in the class, because every instance operation treats KeyHandleField == 0 as InvalidHandle. It is more consistent for release to skip a zero store handle, and a zero certificate handle, than to push them into the wrapper. LoadByP7Blob assigns a real store handle after construction, so its certificates keep closing and freeing their temporary store exactly as before.

Take an example. CBIWCertCreate succeeds with certHdl 42 and CBIWCertGetAttributes then fails with some status S. Today Create returns null with errorCode S and handle 42 stays allocated forever. With the change it still returns null with errorCode S, and the wrapper receives CBIWFreeHandle(42) once. In a second case Create succeeds and the caller later disposes the result. Today that produces CBIWFreeHandle(42) when autoFreeHandle is true, followed by CBIWStoreClose(0) and CBIWFreeHandle(0). Now only CBIWFreeHandle(42) is issued.

Edge cases are few. The DisposedField guard is untouched, so release still runs at most once, and both handles are still zeroed afterwards. Freeing the handle does not remove the certificate that CBIWCertCreate put into the store. The class exposes no call for that, so the certificate probably remains in the store, and only the handle leak is addressed. I leave the attribute-failure path of LoadByP7Blob alone because its success path deliberately does not free the found handle either. That handle is probably tied to the temporary store, which is closed on that path.

A test with a recording wrapper should pin four things. A failed attribute read in Create frees exactly certHdl and reports the read's status. Disposing a Create result issues no store calls. Disposing a LoadByP7Blob result still closes and then frees its store. A second Dispose issues nothing.

@@ -204,6 +204,12 @@
 			{
 				certificate = new SGM_Certificate(wrapper, certHdl, attributes);
 				certificate.AutoFreeHandleField = autoFreeHandle;
+			}
+			else
+			{
+				// No object is returned, so nobody else could ever free the new handle. errorCode
+				// keeps the attribute read's status.
+				wrapper.CBIWFreeHandle(certHdl);
 			}
 		}
 		return certificate;
@@ -389,11 +395,13 @@
 	{
 		if (!DisposedField)
 		{
-			if (AutoFreeHandleField)
+			if (AutoFreeHandleField && KeyHandleField != 0)
 			{
 				WrapperField.CBIWFreeHandle(KeyHandleField);
 			}
-			if (OwnsStoreField)
+			// Create never assigns StoreHandleField, so a zero store handle means there is no store
+			// of ours to close even when OwnsStoreField is set.
+			if (OwnsStoreField && StoreHandleField != 0)
 			{
 				// The store is closed before its handle is freed, the same order the factories use
 				// on failure.
